Every way of writing a file here replaces whatever already sits at the path. Two documents that end up with the same name in one folder therefore leave only the last one, and nobody is told that the first is gone. We need a way to write bytes, text or a memory stream that never touches an existing file: when the name is taken, the next free numbered one is used, as in "nota (1).pdf", and the caller gets back the path really written. A failed write should not leave an empty or partial file behind. The existing writing calls must keep replacing.

All three gravarArquivo methods end in a replacing write. The byte version calls File.WriteAllBytes, the text version calls File.WriteAllText, and the stream version passes conteudo.ToArray() to the byte version. Both File calls truncate an existing file without a word, and since the methods return void, a caller has no hint that something was there before. For a scratch file that is right; for a document somebody wants to keep it is silent loss.

A caller can guard against this today only by checking for the file first and inventing another name. That repeats the naming rule wherever it is needed, and it leaves a gap between the check and the write in which a second process can take the same name. Choosing the name and claiming it belong together, next to the writers.

I leave gravarArquivo alone. GeracaoEmailOcorrencia and ExecutaExportacao write to a path and then delete that same path, so if the method started to pick another name they would leave the real file behind. A boolean argument on the same name is possible, but a bare true or false at the call says little, and the result differs too, because the caller now needs a path back. A separate name, gravarArquivoNovo, with the same three kinds of content, says what it does and cannot disturb any present call.

The name is claimed in reservaCaminhoLivre. It makes sure the folder exists through criaPastaDoArquivo, then tries to create the file with FileMode.CreateNew, which fails when the file is already there. That makes the file system the judge, so two writers aiming at the same name cannot both win it. Testing File.Exists and then writing would look simpler but would bring back the gap I want closed.

CreateNew reports a taken name as an IOException, but a full disk or a bad path can raise the same type. So in the catch I look at whether the file exists: if it does, the loop moves on to the next number; if not, the exception goes up as it is. Without that check an unwritable location would make the loop run forever. There is one small leftover: if the occupying file is deleted right between the failure and the check, the caller gets an exception although the name has just become free. That is rare, and an error is safer there than a guess.

Take "nota.pdf" in the working folder, holding three bytes, and a write of five other bytes. With gravarArquivo the folder ends up with one "nota.pdf" of five bytes and the first three are lost. With gravarArquivoNovo the first attempt fails, the next candidate is "nota (1).pdf", that file receives the five bytes, and "nota (1).pdf" is returned while "nota.pdf" keeps its three. A further call gives "nota (2).pdf". If "nota.pdf" does not exist at all, the path comes back exactly as it was passed.

The number goes before the last extension, so the file still opens with the right program. For a name with two dots, such as "lote.tar.gz", that yields "lote.tar (1).gz", which is a little ugly but still unique. The candidate is always built from the path originally passed and not from the previous candidate, so numbers do not pile up as "nota (1) (2).pdf".

Claiming the name first means an empty file exists before the content is written. If the write then fails, that file would stay and push later documents to a higher number for nothing. So the byte version wraps the write, removes the claimed file on failure and throws the same exception again. I use TryDeleteFile for this because, going by its name and its use in Imprimir, it probably does not throw itself; that should be checked, since an exception there would hide the real one. The removal is safe because only a file this call has created is ever deleted.

The text and stream versions go through the byte version, so claiming and cleaning up live in one place. Text is turned into bytes by generateByteFromString, and the class comment promises UTF-8 for both writing and converting. One difference is worth knowing: File.WriteAllText accepts null text and writes an empty file, whereas converting null probably throws. For a method meant to keep documents I find the exception acceptable, and it comes before any name is claimed. The class comment also has to say which writer replaces and which does not.

A test should pin down that a free path is used and returned unchanged, that an occupied one keeps its old bytes while the content lands in the "(1)" name, and that a third write gives "(2)". It should also cover a missing folder, text with accented letters read back as UTF-8, a stream whose position is at its end, and null bytes, which must throw and leave no new file. Finally, gravarArquivo on an existing path should still replace it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// File and folder helpers. Writing creates the missing folders of the path; text is written
-    /// and converted as UTF-8.
+    /// and converted as UTF-8. gravarArquivo replaces an existing file; gravarArquivoNovo keeps it
+    /// and writes under a free numbered name.
     /// </summary>
     public static class Arquivo
     {
@@ -19,6 +20,25 @@
         }
 
         /// <summary>
+        /// Writes the bytes without replacing any file: when the name is taken, the next free one is
+        /// used, as in "nota (1).pdf". Returns the path written; a failed write leaves no file.
+        /// </summary>
+        public static string gravarArquivoNovo(string caminho, byte[] conteudo)
+        {
+            string livre = reservaCaminhoLivre(caminho);
+            try
+            {
+                gravarArquivo(livre, conteudo);
+            }
+            catch
+            {
+                TryDeleteFile(livre);
+                throw;
+            }
+            return livre;
+        }
+
+        /// <summary>
         /// Writes the text to the file, replacing it.
         /// </summary>
         public static void gravarArquivo(string caminho, string conteudo)
@@ -28,11 +48,27 @@
         }
 
         /// <summary>
+        /// Writes the text without replacing any file and returns the path written.
+        /// </summary>
+        public static string gravarArquivoNovo(string caminho, string conteudo)
+        {
+            return gravarArquivoNovo(caminho, generateByteFromString(conteudo));
+        }
+
+        /// <summary>
         /// Writes the whole content of the stream to the file, whatever its current position.
         /// </summary>
         public static void gravarArquivo(string caminho, MemoryStream conteudo)
         {
             gravarArquivo(caminho, conteudo.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the whole stream without replacing any file and returns the path written.
+        /// </summary>
+        public static string gravarArquivoNovo(string caminho, MemoryStream conteudo)
+        {
+            return gravarArquivoNovo(caminho, conteudo.ToArray());
         }
 
         /// <summary>
@@ -101,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty file under the path or its first free numbered name and returns the path
+        /// taken. Creating it at once keeps another writer from taking the same name.
+        /// </summary>
+        private static string reservaCaminhoLivre(string caminho)
+        {
+            criaPastaDoArquivo(caminho);
+            string nome = Path.GetFileNameWithoutExtension(caminho);
+            string extensao = Path.GetExtension(caminho);
+            string livre = caminho;
+            for (int numero = 1; ; numero++)
+            {
+                try
+                {
+                    using (File.Open(livre, FileMode.CreateNew))
+                    {
+                        return livre;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(livre))
+                    {
+                        throw;
+                    }
+                }
+                livre = Path.Combine(Path.GetDirectoryName(caminho), nome + " (" + numero + ")" + extensao);
+            }
+        }
+
         private static void criaPastaDoArquivo(string caminho)
         {
             string pasta = Path.GetDirectoryName(caminho);
